Callers of the tsidclnt wrapper get a raw RESULT back and have to know the native numbering to do anything useful with it. The file explains that codes fall into ranges: transfer errors from 1, errno-style errors from 101, service errors from 200, and -1 for an exception. It also says unlisted values may still arrive, yet it offers no way to act on any of that. I want the wrapper itself to answer three questions about any RESULT, named or not: which range it belongs to, whether retrying the call later may help, and whether the user's credentials or account were rejected.

The wrapper is a static class of DllImport declarations plus the constants and enums that mirror the native library. Most status-returning entry points hand back a RESULT, and the only help the file gives for reading one is GetErrorMessage, which fills a StringBuilder with text. Text is fine for showing to a user, but it is no use to code that must decide what to do next. Today that code has to compare against specific members, as the exception class does when it switches on TSID_LOGIN_FAILED, or compare against raw numbers.

The RESULT enum already carries the structure a caller needs, but only in comments. TSID_OK is zero. There is a run of transfer-layer codes starting at 1 and ending at TSID_HTTP2_STREAM. There is an errno-style block anchored on _TSID_STDC_OFFSET at 100, whose first real member is TSID_EPERM at 101 and whose last is TSID_STRUNCATE at 180. TSID_EXCEPTION is documented as the only negative code. From TSID_ACCESS_DENIED at 200 upward the codes are sparse, and the comment there warns that unlisted values may arrive. Nothing turns these statements into behaviour, so every caller that wants to tell a network hiccup from a bad password has to rebuild the ranges itself and maintain its own list.

I will put the classification next to the enum it describes. It has three parts. A small category enum names the origin of a code: SUCCESS, TRANSFER, SYSTEM, SERVICE, EXCEPTION and UNKNOWN. A GetCategory function maps any RESULT to one of these by its number. Two predicates, IsTransient and IsCredentialError, answer the two practical questions callers keep asking. None of this calls into the DLL. It is pure managed logic over values the file already defines, so it adds no new entry point and makes no assumption about the native side beyond the numbering the enum already commits to.

There were other options. The file could grow a lookup table from each named member to a category, but that repeats the numbering already fixed in the enum. It would also fail exactly where the comment says care is needed, on unlisted values. Classifying by range lets a code such as 204, which no member names, still come out as SERVICE. Another option was to lean on GetErrorMessage and parse its text, but that text is for people and may be localised. The ranges, by contrast, are part of the contract the enum records.

The range boundaries follow the enum's own anchors, so I compare against the members rather than against literals. TRANSFER is anything above zero and below _TSID_STDC_OFFSET, so 1 through 99. That leaves room for transfer codes after 92 that the native layer may start returning. SYSTEM is anything above _TSID_STDC_OFFSET and below TSID_ACCESS_DENIED, so 101 through 199. That covers the gaps the file calls out, 125 and 126, and everything up to and beyond TSID_STRUNCATE. SERVICE is TSID_ACCESS_DENIED and everything above it. TSID_OK and TSID_EXCEPTION are checked first by exact value. What falls through is UNKNOWN: 100 itself, which is only an offset and never a status, and any negative other than -1.

TSID_ERR_TIMED_OUT at 1000 needs a decision. Its name suggests a client-side timeout more than a service verdict, but nothing in the file says where it comes from, and the comment before TSID_ACCESS_DENIED groups everything from 200 up together. I go by the number, report it as SERVICE, and say so in that comment, so nobody is surprised. What callers really care about for a timeout is whether to retry, and the retry predicate covers it.

IsTransient is a switch over named members. It returns true for conditions that can clear on their own: the two resolve failures, TSID_COULDNT_CONNECT, TSID_OPERATION_TIMEDOUT, TSID_GOT_NOTHING, the send and receive errors, TSID_AGAIN and TSID_NO_CONNECTION_AVAILABLE from the transfer range; TSID_EINTR, TSID_EAGAIN and TSID_EBUSY from the errno block; and TSID_ERR_TIMED_OUT. Everything else, including TSID_OK and any unnamed value, returns false. I avoid guessing that an unknown code is retryable, because retrying a rejected login is worse than not retrying a blip. The comment on TSID_EDEADLK warns that a switch cannot list both it and TSID_EDEADLOCK. Neither belongs in the retry set, so that duplicate never appears as a case label, and I checked that no two labels I use share a value.

IsCredentialError collects the codes where the user's identity or account state is the problem: TSID_LOGIN_DENIED, TSID_LOGIN_FAILED, TSID_USER_NOT_ENABLED, TSID_PASSWORD_EXPIRED, TSID_RESET_PASSWORD, TSID_MAXIMUM_LOGIN_ATTEMPTS, TSID_INVALID_PASSWORD, TSID_INVALID_LOGIN and TSID_INVALID_EMAIL. TSID_LOGIN_DENIED sits in the transfer range at 67 and the rest sit in the service range. That is why this predicate is separate from the category and does not derive from it. I leave out TSID_ACCESS_DENIED and TSID_NOT_AUTHORIZED. They may well be about the application rather than the user, and labelling them as credential errors could send someone off to change a password that is fine.

Two examples show the difference. Take TSID_COULDNT_CONNECT, which is 7. Today a caller gets the member and perhaps a message, and nothing else. With the helpers, GetCategory returns TRANSFER, IsTransient returns true and IsCredentialError returns false, so the caller can back off and try again. Take a raw 204, which has no name. Today a caller that switches on members falls into its default branch with no idea what happened. Now GetCategory returns SERVICE and both predicates return false, which tells the caller the server refused the request for a reason the wrapper does not know, and that repeating it will not help.

Further cases follow from the same lines. Casting 100 to RESULT yields _TSID_STDC_OFFSET, which GetCategory reports as UNKNOWN. Casting -2 also yields UNKNOWN, while TSID_EXCEPTION yields EXCEPTION. TSID_EDEADLOCK and TSID_EDEADLK are the same value, 136, so both give SYSTEM without any special handling.

Several comments have to change with this so that they describe the new behaviour. The class summary gains a sentence saying the wrapper can interpret a RESULT without calling the library. The TSID_OK comment notes that it is the SUCCESS category. A new comment before TSID_UNSUPPORTED_PROTOCOL states the transfer range. The comment before TSID_EPERM gives the SYSTEM range and how 100 itself is treated. The TSID_EXCEPTION comment explains that other negatives are UNKNOWN. The comment before TSID_ACCESS_DENIED says everything from 200 up is SERVICE, listed or not. Each of the others only extends its existing text, and no numeric value in the enum moves.

Nothing existing changes for callers. No DllImport signature, constant, enum member or value changes, so the SetConfig call with PROXY_AUTH, the CURLAUTH and DATA constants, the GetErrorMessage call and the switch on TSID_LOGIN_FAILED all compile and behave exactly as now. The new category enum is nested in the class like FLAGS and RESULT and follows their upper-case naming. The functions are public static members beside the externs.

A test should pin the boundaries: 0 is SUCCESS; -1 is EXCEPTION; -2 and 100 are UNKNOWN; 1, 92 and 99 are TRANSFER; 101, 125, 180 and 199 are SYSTEM; 200, 204 and 1000 are SERVICE. It should check that TSID_OK is neither transient nor a credential error, and that TSID_LOGIN_DENIED is a credential error while its category stays TRANSFER. It should also check that an unnamed service code gives false from both predicates. The retry set deserves one test per member so that a later renumbering shows up at once.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// Entry points into tsidclnt.dll. Strings are marshalled as ANSI, so text outside the current
 	/// code page does not survive the call. Status comes back as RESULT, or as int where a count or
-	/// code is returned.
+	/// code is returned. GetCategory, IsTransient and IsCredentialError interpret a RESULT in
+	/// managed code, without calling into the library.
 	/// </summary>
 	public static class tsidclnt
 	{
@@ -145,6 +146,78 @@
 		public static extern int GetErrorMessage(RESULT result, StringBuilder buffer, uint length);
 
 		/// <summary>
+		/// Classifies result by the numeric range it falls in. Values the enum does not name still
+		/// get a category from their number, so this is safe on anything the native side returns.
+		/// </summary>
+		public static RESULT_CATEGORY GetCategory(RESULT result)
+		{
+			int code = (int)result;
+			if (code == (int)RESULT.TSID_OK)
+				return RESULT_CATEGORY.SUCCESS;
+			if (code == (int)RESULT.TSID_EXCEPTION)
+				return RESULT_CATEGORY.EXCEPTION;
+			if (code > 0 && code < (int)RESULT._TSID_STDC_OFFSET)
+				return RESULT_CATEGORY.TRANSFER;
+			if (code > (int)RESULT._TSID_STDC_OFFSET && code < (int)RESULT.TSID_ACCESS_DENIED)
+				return RESULT_CATEGORY.SYSTEM;
+			if (code >= (int)RESULT.TSID_ACCESS_DENIED)
+				return RESULT_CATEGORY.SERVICE;
+			return RESULT_CATEGORY.UNKNOWN;
+		}
+
+		/// <summary>
+		/// True when result describes a condition that may clear on its own, such as a network
+		/// failure or a timeout, so repeating the same call later can succeed. TSID_OK and any
+		/// value not listed here, named or not, return false.
+		/// </summary>
+		public static bool IsTransient(RESULT result)
+		{
+			switch (result)
+			{
+				case RESULT.TSID_COULDNT_RESOLVE_PROXY:
+				case RESULT.TSID_COULDNT_RESOLVE_HOST:
+				case RESULT.TSID_COULDNT_CONNECT:
+				case RESULT.TSID_OPERATION_TIMEDOUT:
+				case RESULT.TSID_GOT_NOTHING:
+				case RESULT.TSID_SEND_ERROR:
+				case RESULT.TSID_RECV_ERROR:
+				case RESULT.TSID_AGAIN:
+				case RESULT.TSID_NO_CONNECTION_AVAILABLE:
+				case RESULT.TSID_EINTR:
+				case RESULT.TSID_EAGAIN:
+				case RESULT.TSID_EBUSY:
+				case RESULT.TSID_ERR_TIMED_OUT:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// True when result means the user's credentials or account state were rejected. Retrying
+		/// does not help; the user has to act. This is independent of GetCategory: TSID_LOGIN_DENIED
+		/// is TRANSFER by number, the others are SERVICE.
+		/// </summary>
+		public static bool IsCredentialError(RESULT result)
+		{
+			switch (result)
+			{
+				case RESULT.TSID_LOGIN_DENIED:
+				case RESULT.TSID_LOGIN_FAILED:
+				case RESULT.TSID_USER_NOT_ENABLED:
+				case RESULT.TSID_PASSWORD_EXPIRED:
+				case RESULT.TSID_RESET_PASSWORD:
+				case RESULT.TSID_MAXIMUM_LOGIN_ATTEMPTS:
+				case RESULT.TSID_INVALID_PASSWORD:
+				case RESULT.TSID_INVALID_LOGIN:
+				case RESULT.TSID_INVALID_EMAIL:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
 		/// Numbering starts at 1. The values are fixed by the native SetConfig, so they must not be
 		/// reordered.
 		/// </summary>
@@ -165,10 +238,14 @@
 		public enum RESULT
 		{
 			/// <summary>
-			/// Zero means success.
+			/// Zero means success. GetCategory reports it as SUCCESS.
 			/// </summary>
 			TSID_OK,
 
+			/// <summary>
+			/// Codes from 1 to 92 come from the HTTP transfer layer and keep its numbering.
+			/// GetCategory reports the whole 1 to 99 range as TRANSFER, so later codes still classify.
+			/// </summary>
 			TSID_UNSUPPORTED_PROTOCOL,	/* 1 */
 			TSID_FAILED_INIT,		/* 2 */
 			TSID_URL_MALFORMAT,		/* 3 */
@@ -294,7 +371,8 @@
 			_TSID_STDC_OFFSET = 100,
 			/// <summary>
 			/// The errno-style block starts at 101. The explicit anchors below restore numbering
-			/// where the sequence has gaps.
+			/// where the sequence has gaps. GetCategory reports every value from 101 to 199 as
+			/// SYSTEM, gaps included; 100 itself is only an offset and classifies as UNKNOWN.
 			/// </summary>
 			TSID_EPERM = _TSID_STDC_OFFSET + 1,
 			TSID_ENOENT,
@@ -359,12 +437,14 @@
 			TSID_STRUNCATE = _TSID_STDC_OFFSET + 80,
 
 			/// <summary>
-			/// The only negative code.
+			/// The only negative code. GetCategory reports it as EXCEPTION and any other negative
+			/// value as UNKNOWN.
 			/// </summary>
 			TSID_EXCEPTION = -1,
 			/// <summary>
 			/// Codes from 200 up are sparse and explicitly numbered. Unlisted values may still
-			/// arrive, so handle RESULT values outside the named set.
+			/// arrive, so handle RESULT values outside the named set. GetCategory reports every value
+			/// from 200 up as SERVICE, listed or not, TSID_ERR_TIMED_OUT included.
 			/// </summary>
 			TSID_ACCESS_DENIED = 200,
 			TSID_LOGIN_FAILED,
@@ -388,6 +468,37 @@
 		};
 
 		/// <summary>
+		/// Broad origin of a RESULT, derived from its numeric range by GetCategory.
+		/// </summary>
+		public enum RESULT_CATEGORY
+		{
+			/// <summary>
+			/// TSID_OK.
+			/// </summary>
+			SUCCESS,
+			/// <summary>
+			/// 1 to 99: errors from the HTTP transfer layer.
+			/// </summary>
+			TRANSFER,
+			/// <summary>
+			/// 101 to 199: errno-style errors.
+			/// </summary>
+			SYSTEM,
+			/// <summary>
+			/// 200 and above: errors reported by the service.
+			/// </summary>
+			SERVICE,
+			/// <summary>
+			/// TSID_EXCEPTION.
+			/// </summary>
+			EXCEPTION,
+			/// <summary>
+			/// Any other value: 100 and negatives other than -1.
+			/// </summary>
+			UNKNOWN
+		};
+
+		/// <summary>
 		/// Numbering matches the native proxy type values, which skip 3. Models.ProxyType uses a
 		/// dense 0..6 numbering, so convert between the two by name, not by cast.
 		/// </summary>
